The tests for the questionnaire editor's server jobs leave gaps. Only the first listed form data item is read back after Generate form data. Publish and run checks only that an export file exists, not that its form data can be read. A job that never asks for the server is not reported as such, and cancelling the server dialog is not covered for either job. The check on the opened address can also read the file before the address is in it. Please close these gaps, keeping every existing check, so a broken job fails clearly.

These tests start a server job from the editor's menu, answer the server dialog, and then look at what reached the server. The accepted route is covered, but several checks are thinner than the test names suggest, and the refusing route is missing. I want both jobs held to the same standard for form data, and I want a case where the user backs out of the dialog.

The clearest gap is the read-back after Generate form data. The test lists the form data items, asserts that the list is not empty, and exports only `listed[0]`. If the server lists three items and the second has a definition whose `Type` disagrees with its `FriendlyName`, today's test passes, because it compares the first one only. Looping over all the listed ids makes that same input fail on the second item. With a single listed item the two versions check the same thing.

Publish and run has a related weakness. Its name promises that form data is stored, yet the only evidence it takes is that some file sits under `Exports`. A file with an unusable definition satisfies that. The read-back from the other test is what is needed here too, so I put the folder check and the loop into one helper, `AssertFormDataStored`, and call it from both tests. Copying the loop would leave two versions to drift apart.

The helper opens its own content environment with `OcServerFixture.Server` and `User` and casts it to `OcRuntimeContentEnvironment`, just as the Generate test does now. In the publish test I leave the existing `environment` variable alone for its two `Contains` checks. The assumption I am making is that form data stored by Publish and run is listed in the same way as form data from Generate. That is probably so, since both are expected to leave files in the same `Exports` folder, but it still has to be checked by running the test.

Next is the dialog itself. `ClickOnServer` registers a handler and clicks, but never learns whether the handler ran. If a job stops before asking for the server, the reader gets a failure about message boxes or missing content, which points away from the cause. A local flag set inside the handler, asserted before the captions are returned, gives a direct failure. I put the menu item and any collected captions in the failure text, because a box shown in place of the dialog is probably the best clue available.

That flag does not unregister a handler whose dialog never appeared. I considered disposing the registration, as the publish test does with its `WhenShown` call for the save prompt, but that call takes a predicate while the typed one here takes only an action. I would have to confirm that the typed form returns something disposable, so I leave registration as it is. The improvement is that the test where the dialog went missing is now the one that fails.

For cancelling, I give `ClickOnServer` an optional `accept` parameter with a default of true, so the two existing calls keep their meaning. When it is false, the handler still types the server, user name and password, then sets `DialogResult` to `Cancel`. Filling the fields first matters: with empty boxes, a job that ignored the cancel might fail merely for lack of a login, and the test would pass for the wrong reason. With valid values in place, a job that carries on regardless can reach the server and be caught.

I set `DialogResult` instead of clicking the dialog's cancel button because the publish test already answers its save prompt in that way, and because I would otherwise need to know that the dialog assigns a cancel button. The accepting path still clicks `AcceptButton`, so whatever the dialog does on acceptance is exercised as before.

The cancelled case is a theory over `_mnuGenerateFormData` and `_mnuPublishAndRun`. Afterwards the form data list must be empty, and neither the questionnaire nor its `_Workflow` project may be present. For a questionnaire whose id is `Q1`, that means `Q1` and `Q1_Workflow` are both absent, where the accepted publish requires both to be present. This relies on each `OcServerFixture` starting without stored content, which is probably its purpose but should be confirmed.

I deliberately do not assert how many message boxes a cancelled job shows. Saying nothing and saying that the job was cancelled are both reasonable, and nothing in these tests settles which is intended. `ClickOnServer` closes any box that appears, so the case cannot get stuck on one. What the case pins down is the part that matters: backing out leaves no trace on the server.

Publish and run also opens an address, so a cancelled job has to be checked for that as well. The setup for this is currently inline in the publish test: a temporary folder, an executable `xdg-open` script, a changed `PATH`, and a `finally` that puts things back. A second user would need all of it again. I move it into a small disposable class, `BrowserScript`, which restores `PATH` and deletes the folder on disposal. Its `using` statement takes the place of the `try`, so the body of the publish test keeps its shape.

While moving it I fix a race. The script redirects `echo` straight into the file named `opened`, and the shell creates that file before `echo` writes to it. The test stops polling once the file exists, so it can read an empty string, and then looking for `Q1_Workflow` in it fails although the right address was about to arrive. The script now writes to a name ending in `.part` and moves it to `opened`. The move stays within one folder, so by the time `opened` exists it holds the whole address.

The wait becomes `WaitForAddress`, taking a limit in milliseconds. The publish test passes 5000, which gives the same hundred sleeps of 50 ms as now. It returns null when no file arrives, so a missing address fails the `Contains` assertion where today `File.ReadAllText` throws for a missing file. The cancelled case passes 1000 and expects null. A script started later than that would slip through, but a full five seconds for each menu item seems a poor trade for a negative check.

Closing the editor after a cancelled job needs care, because the questionnaire has never been saved and may prompt. I answer such a prompt with No inside a `using`, as the publish test does, and the registration is released if no prompt comes. The Generate test keeps its plain `editor.Close()`, since a new prompt there would be a change worth noticing. The comments at the top of the file and on the class need to mention cancelled jobs, because they describe only the accepted route.

@@ -3,7 +3,8 @@
  * is opened from the host's menu and a server job is started from the editor's menu. A WhenShown
  * handler fills in and accepts the server dialog, and a timer closes message boxes while
  * collecting their captions. Afterwards the server is checked through a content environment opened
- * with the same server and user, and through its data folder. For Publish and run, a small
+ * with the same server and user, and through its data folder. Another case cancels the dialog and
+ * expects nothing on the server. For Publish and run, and for the cancelled jobs, a small
  * xdg-open script put first on PATH writes the address it is given to a file.
  */
 using System;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The questionnaire editor's server jobs on the OC server's replacement: Tools > Generate form
-    /// data and Publish and run, the server and login typed into the editor's server dialog.
+    /// data and Publish and run, the server and login typed into the editor's server dialog, which
+    /// is then accepted or cancelled.
     /// </summary>
     [Collection("Host")]
     public class FormdataServerTests
@@ -59,17 +61,28 @@
         /// <summary>
         /// Clicks the editor's menu item, answering the server dialog with this machine; the
         /// captions of the message boxes that the job shows are returned, each box closed.
-        /// </summary>
-        private static List<string> ClickOnServer(InterviewTreeForm editor, string menuItem)
-        {
+        /// Without accept the dialog is filled in all the same and then cancelled. A job that never
+        /// shows the dialog fails the test.
+        /// </summary>
+        private static List<string> ClickOnServer(InterviewTreeForm editor, string menuItem, bool accept = true)
+        {
+            bool asked = false;
             // The dialog's handler is registered before the click, because the dialog only opens
             // while the job that the click starts is running.
             WhenShown<ServerUserNamePasswordDialog>(d =>
                 {
+                    asked = true;
                     Field<ComboBox>(d, "_serverBox").Text = OcServerFixture.Server;
                     Field<TextBox>(d, "_userNameBox").Text = User.UserName;
                     Field<TextBox>(d, "_passwordBox").Text = User.Password;
-                    ((Button)d.AcceptButton).PerformClick();
+                    if (accept)
+                    {
+                        ((Button)d.AcceptButton).PerformClick();
+                    }
+                    else
+                    {
+                        d.DialogResult = DialogResult.Cancel;
+                    }
                 });
             var captions = new List<string>();
             // A WinForms timer ticks on the UI thread, so it can close message boxes shown modally
@@ -94,7 +107,27 @@
                 // at the end of the using block, so later boxes are not counted.
                 Application.DoEvents();
             }
+            Assert.True(asked, menuItem + " did not ask for the server; message boxes: " + string.Join(", ", captions));
             return captions;
+        }
+
+        /// <summary>
+        /// Checks that the job left at least one file under Exports in the server's data folder, and
+        /// that every form data item listed can be exported and agrees with its listing.
+        /// </summary>
+        private static void AssertFormDataStored(OcServerFixture server)
+        {
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(server.DataFolder, "Exports")));
+            var environment = (OcRuntimeContentEnvironment)ContentEnvironmentFactory.Instance.Create(OcServerFixture.Server, User);
+            ContentId[] listed = environment.GetList(ContentTypeIds.Formdata, "").ToArray();
+            Assert.NotEmpty(listed);
+            foreach (ContentId id in listed)
+            {
+                var definition = (FormdataDefinition)environment.ExportContentItem(id);
+                Assert.Equal(id.Name, definition.Name);
+                Assert.Equal(id.FriendlyName, definition.Type);
+                Assert.NotEmpty(definition.Data);
+            }
         }
 
         [Fact]
@@ -108,18 +141,7 @@
                     // Generate form data is expected to show exactly one message box.
                     Assert.Single(ClickOnServer(editor, "_mnuGenerateFormData"));
 
-                    // The job must leave at least one file under Exports in the server's data
-                    // folder.
-                    Assert.NotEmpty(Directory.GetFiles(Path.Combine(server.DataFolder, "Exports")));
-                    var environment = (OcRuntimeContentEnvironment)ContentEnvironmentFactory.Instance.Create(OcServerFixture.Server, User);
-                    ContentId[] listed = environment.GetList(ContentTypeIds.Formdata, "").ToArray();
-                    Assert.NotEmpty(listed);
-                    // The first listed id is exported, and its name and friendly name must equal
-                    // the definition's name and type, so the listing and the stored item agree.
-                    var definition = (FormdataDefinition)environment.ExportContentItem(listed[0]);
-                    Assert.Equal(listed[0].Name, definition.Name);
-                    Assert.Equal(listed[0].FriendlyName, definition.Type);
-                    Assert.NotEmpty(definition.Data);
+                    AssertFormDataStored(server);
                 }
                 finally
                 {
@@ -131,18 +153,7 @@
         [Fact]
         public void PublishAndRunStoresQuestionnaireFormDataAndWorkflowAndOpensTheRunAddress()
         {
-            // A new folder under the temp path holds the xdg-open script; the script writes its
-            // first argument into the file named opened.
-            string bin = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(bin);
-            string opened = Path.Combine(bin, "opened");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // The folder is put first on PATH, with a colon separator, so the script is found
-            // before any other xdg-open; PATH is restored and the folder deleted in finally.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            try
+            using (var browser = new BrowserScript())
             {
                 using (var server = new OcServerFixture())
                 {
@@ -167,21 +178,83 @@
                     // a project under the same id with _Workflow appended.
                     Assert.True(environment.Contains(new ContentId(questionnaire.Id, ContentTypeIds.Questionnaire)));
                     Assert.True(environment.Contains(new ContentId(questionnaire.Id + "_Workflow", ContentTypeIds.Project)));
-                    Assert.NotEmpty(Directory.GetFiles(Path.Combine(server.DataFolder, "Exports")));
-                    // The script is started outside the test, so the test polls for its file up to
-                    // 100 times at 50 ms, about five seconds, before reading it.
-                    for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    AssertFormDataStored(server);
                     // The opened address must contain the workflow project's id.
-                    Assert.Contains(questionnaire.Id + "_Workflow", File.ReadAllText(opened));
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(bin, true);
+                    Assert.Contains(questionnaire.Id + "_Workflow", browser.WaitForAddress(5000));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("_mnuGenerateFormData")]
+        [InlineData("_mnuPublishAndRun")]
+        public void CancellingTheServerDialogStoresNothingAndOpensNoAddress(string menuItem)
+        {
+            using (var browser = new BrowserScript())
+            using (new OcServerFixture())
+            {
+                InterviewTreeForm editor = NewQuestionnaire();
+                IQuestionnaire questionnaire = Field<IQuestionnaire>(editor, "_interview");
+                try
+                {
+                    // Whether a cancelled job shows a message box is left open here.
+                    ClickOnServer(editor, menuItem, false);
+                }
+                finally
+                {
+                    using (WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.No))
+                    {
+                        editor.Close();
+                    }
+                }
+
+                var environment = ContentEnvironmentFactory.Instance.Create(OcServerFixture.Server, User);
+                Assert.Empty(((OcRuntimeContentEnvironment)environment).GetList(ContentTypeIds.Formdata, ""));
+                Assert.False(environment.Contains(new ContentId(questionnaire.Id, ContentTypeIds.Questionnaire)));
+                Assert.False(environment.Contains(new ContentId(questionnaire.Id + "_Workflow", ContentTypeIds.Project)));
+                Assert.Null(browser.WaitForAddress(1000));
+            }
+        }
+
+        /// <summary>
+        /// An xdg-open script in a new temp folder that is first on PATH until this is disposed; the
+        /// script writes its first argument into the file named opened.
+        /// </summary>
+        private sealed class BrowserScript : IDisposable
+        {
+            private readonly string _bin = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N"));
+            private readonly string _path = Environment.GetEnvironmentVariable("PATH");
+            private readonly string _opened;
+
+            public BrowserScript()
+            {
+                Directory.CreateDirectory(_bin);
+                _opened = Path.Combine(_bin, "opened");
+                string script = Path.Combine(_bin, "xdg-open");
+                // The address is written under another name and then moved, so that the file named
+                // opened is complete as soon as it exists.
+                File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > '" + _opened + ".part'\nmv '" + _opened + ".part' '" + _opened + "'\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", _bin + ":" + _path);
+            }
+
+            /// <summary>
+            /// The script runs outside the test, so its file is polled for every 50 ms; null when
+            /// no address was opened in the given time.
+            /// </summary>
+            public string WaitForAddress(int milliseconds)
+            {
+                for (int waited = 0; waited < milliseconds && !File.Exists(_opened); waited += 50)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                return File.Exists(_opened) ? File.ReadAllText(_opened) : null;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", _path);
+                Directory.Delete(_bin, true);
             }
         }
     }
